When a contract amendment is being modified, removing an "other document" that was added in that same amendment and then changed leaves it in the list marked as removed. It should disappear completely, like any other document added in the amendment, because there is no earlier state to keep.

In the modification perspective, the outcome of a removal depends on three flags of the row, tested in order. The first test is `AmendmentChange`: when it is true, the row stays, `AmendmentChange` becomes false and `RemovedOnAmendment` becomes true. Only if that test fails does the code look at `AddedOnAmendment`, whose branch takes the row out of both `OtherDocumentsList` and `Result`. The comment in that branch gives the rule: a row added in this same amendment has no prior state to keep. A row that carries both flags never reaches that branch on the first removal, so the order of the tests defeats the rule. Both flags can probably be true together when a user adds a document and then edits it within one amendment, and nothing in these conditions treats them as exclusive.

Take a row with `AddedOnAmendment` true and `AmendmentChange` true. Under the present lines it stays in both grids with `AmendmentChange` false and `RemovedOnAmendment` true. Since `AddedOnAmendment` is untouched, a second removal of the same row would then drop it, so the user gets two different results for the same action. With `AddedOnAmendment` tested first, the first removal takes the row out of both grids. A row with `AmendmentChange` true and `AddedOnAmendment` false or without a value still ends marked as removed, exactly as now.

I could instead leave the order alone and add a negated `AddedOnAmendment` check to the first condition. That gives the same result, but it states the same test twice and makes a long condition longer. Swapping the two branches expresses the precedence directly, and neither body needs different statements. The summary at the top only says that the row is either flagged or dropped, so I also want it to say which rows get which treatment.

The newly affected rows now pass `removedAttestationNode` to `RemoveChildNode`, as rows that are only added already do. That node comes from `FirstOrDefault`, so it still has to be checked that an added and changed row always has its counterpart in `Result`. A test should pin down the four combinations of `AddedOnAmendment` and `AmendmentChange` with `RemovedOnAmendment` unset: the row leaves both grids whenever `AddedOnAmendment` is true, and it stays with `AmendmentChange` false and `RemovedOnAmendment` true when only `AmendmentChange` is true.

@@ -3,7 +3,8 @@
  * on the row's description box. RemoveOtherDocumentInternal finds the row whose Id equals
  * RemoveOtherDocumentOtherDocId and asks the tendering service to detach its attestation request.
  * It then updates the OtherDocumentsList and Result grids. In the modification perspective it
- * either flags the row or drops it. Otherwise it deletes the row and takes its id out of the
+ * drops a row that was added in the same amendment, even if it was changed since, and leaves any
+ * other row marked as removed. Otherwise it deletes the row and takes its id out of the
  * parent contract's RemovedIds. Every call ends by clearing OtherDocumentsToRemove and
  * re-rendering through RefreshOtherDocuments.
  */
@@ -69,20 +70,21 @@
                     RequestAttestationModelValueNode removedAttestationNode = Model.Result.Value.ChildNodes.FirstOrDefault(n => n.Value.Id.Value == nodeToRemove.Value.RequestAttestationId.Value);
                     if (Model.CurrentPerspective == ContractAttestationDocumentsPerspectiveEnum.Modification)
                     {
-                        // For example, a row with AmendmentChange true ends with AmendmentChange
-                        // false and RemovedOnAmendment true, so it stays in the grid marked as
-                        // removed.
-                        if (nodeToRemove.Value.AmendmentChange.HasValue && nodeToRemove.Value.AmendmentChange.Value == true)
-                        {
-                            nodeToRemove.Value.AmendmentChange.Value = false;
-                            nodeToRemove.Value.RemovedOnAmendment.Value = true;
-                        }
-                        else if (nodeToRemove.Value.AddedOnAmendment.HasValue && nodeToRemove.Value.AddedOnAmendment.Value == true)
+                        // AddedOnAmendment is tested before AmendmentChange because a row can be
+                        // added and then changed within the same amendment.
+                        if (nodeToRemove.Value.AddedOnAmendment.HasValue && nodeToRemove.Value.AddedOnAmendment.Value == true)
                         {
                             // A row added in this same amendment has no prior state to keep, so it
                             // is dropped from both grids.
                             Model.OtherDocumentsList.Value.RemoveChildNode(nodeToRemove);
                             Model.Result.Value.RemoveChildNode(removedAttestationNode);
+                        }
+                        else if (nodeToRemove.Value.AmendmentChange.HasValue && nodeToRemove.Value.AmendmentChange.Value == true)
+                        {
+                            // The row existed before the amendment, so it stays in the grid marked
+                            // as removed instead of changed.
+                            nodeToRemove.Value.AmendmentChange.Value = false;
+                            nodeToRemove.Value.RemovedOnAmendment.Value = true;
                         }
                         else if (nodeToRemove.Value.RemovedOnAmendment.HasValue && nodeToRemove.Value.RemovedOnAmendment.Value == true)
                         {
